Pressing F1 on any of the three Mobile ribbon buttons always opens the compiled help at its start page, so the user has to find the relevant part themselves. If the help file is missing or sits in the wrong folder, nothing happens at all, and nobody can tell where it was expected. F1 on a button should open the help at the index entry for that button. A missing help file should produce a message that gives the full path where it was looked for. Buttons without a mapping should keep opening the start page.

TryShowCommandHelp ignores its `name` argument. It takes the folder of the executing assembly and calls `Directory.GetParent` on it. It then appends "/Resources/NavisworksMobile.chm" by string concatenation and hands the result to `Process.Start`. Every button opens the same file at the same start page, so F1 on the export button shows the same thing as F1 on the instructions button. The context-sensitive help hook Navisworks offers is overridden, but the button it names is not used.

The existing guard does not protect anything. `helpPath` is the concatenation of a `DirectoryInfo` with a non-empty literal, so `string.IsNullOrEmpty(helpPath)` is never true. A missing file only shows up when `Process.Start` fails, and the bare `catch` swallows that failure. From the user's side, F1 does nothing. Anyone supporting an installation gets no hint that the help lives one folder above the plugin, in a Resources folder.

I want two things. F1 on a known button should open the help at a place that matches the button. A missing file should give a message with the path that was tried. Nothing else in the file needs to change. ExecuteCommand, CanExecuteCommand and CanExecuteRibbonTab keep their behaviour, and the licence calls stay exactly where they are.

To reach a place inside a .chm, I could use `Help.ShowHelp` with `HelpNavigator.Topic` and a page name. That would tie the code to internal page file names inside the compiled help, which I would have to guess and which could change whenever the help is rebuilt. `HelpNavigator.KeywordIndex` with a keyword is more forgiving. The HTML Help viewer opens the index tab positioned on that word, and if no entry matches exactly it still lands near it and shows the file. The index probably has entries along the lines of export, help and instructions. Even where it does not, the result is no worse than today's start page.

The mapping from command id to keyword belongs in one static, read-only `Dictionary<string, string>` next to the existing fields. It holds the three ids that appear in the `Command` attributes, each with a short keyword. This needs `System.Collections.Generic` in the usings. An id that is not in the map, including a null name, falls back to the current `Process.Start` call. That keeps today's behaviour for anything unexpected. The `name != null` check matters because `Dictionary.TryGetValue` throws on a null key.

There is a naming trap. The file imports both `UserInterface` and `System.Windows.Forms`, and `ExecuteCommand` already has to write `UserInterface.Help` in full. A bare `Help.ShowHelp` would be ambiguous or would bind to the wrong type, so I write `System.Windows.Forms.Help.ShowHelp` in full. I pass `null` as the parent control because the plugin has no form of its own at this point. The four-argument overload taking a `HelpNavigator` and an object is the only one with that shape, so the null does not make the call ambiguous.

The path logic moves into a small private static helper so the existence check has one clear value to test. I build the path with `Path.Combine(parent.FullName, "Resources", "NavisworksMobile.chm")` instead of mixing a backslash path with a forward slash. The helper returns null if the assembly location has no directory or the directory has no parent. The plugin folder probably always has a parent, but null is cheap to handle. The comment that explains the Plugins/Mobile to Plugins/Resources layout moves into the helper, next to the code it describes.

When the helper returns null or `File.Exists` is false, TryShowCommandHelp shows a message box titled "Help". The message reads "The help file could not be found", followed by a colon, a line break and the full path, or by a full stop when no path could be built. The method then returns true. I keep true deliberately. The method already reports the help as handled in every case, and the user has now been told what went wrong. Returning false could make Navisworks open its own help on top of the message. The return value seen by the host therefore does not change in any case.

The existing catch stays in the same style around both opening paths, and the comment that the help counts as handled even when opening fails stays true. The header comment describes TryShowCommandHelp as opening a compiled help file one folder above the plugin. It has to say that the file now opens at the entry for the button and that a missing file is reported.

Take an assembly in `C:\NW\Plugins\Mobile` with the help file present. Today, F1 on ID_Button_Mobile calls `Process.Start("C:\NW\Plugins\Resources/NavisworksMobile.chm")`, and the viewer opens at its default page. With the change, it calls `ShowHelp` with `C:\NW\Plugins\Resources\NavisworksMobile.chm`, `KeywordIndex` and the keyword "Export", and the viewer opens on the index at that word. F1 with some other id still goes through `Process.Start` as before.

Now take the same layout with no Resources folder. Today, `Process.Start` throws, the exception is swallowed, nothing appears and the method returns true. With the change, the user sees "The help file could not be found:" followed by `C:\NW\Plugins\Resources\NavisworksMobile.chm`, and the method still returns true.

This is mostly interaction with the host and the help viewer, so a manual check is the realistic test. It should cover F1 on each of the three buttons with the file in place, F1 after renaming the file, and a look at the message text. The path helper can be pinned down separately. For an assembly under a Plugins/Mobile folder it must return a path ending in Resources\NavisworksMobile.chm under Plugins. The keyword map must contain exactly the three ids declared in the class attributes, so a later button added to the ribbon without a help keyword still falls back to the start page rather than failing.

@@ -2,10 +2,12 @@
  * Adds a Navisworks ribbon tab with three buttons: export for mobile viewing, help, and
  * instructions. ExecuteCommand routes each button id to its action, CanExecuteCommand keeps every
  * button enabled, and TryShowCommandHelp opens a compiled help file kept one folder above the
- * plugin.
+ * plugin, at the index entry for the button that asked for help, and tells the user when that
+ * file is missing.
  */
 using Autodesk.Navisworks.Api.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using CommonFiles.ProductInfocs;
@@ -27,6 +29,17 @@
     {
         bool isLicenced;
         bool isRSInstalled;
+
+        /// <summary>
+        /// Index keywords of the compiled help for each ribbon button. Ids missing here open the
+        /// help at its start page.
+        /// </summary>
+        private static readonly Dictionary<string, string> HelpKeywords = new Dictionary<string, string>
+        {
+            { "ID_Button_Mobile", "Export" },
+            { "ID_Button_Help", "Help" },
+            { "ID_Button_Instructions", "Instructions" }
+        };
         /// <summary>
         /// The licence call runs when Navisworks constructs the plugin and runs again before every
         /// export.
@@ -79,23 +92,52 @@
 
         public override bool TryShowCommandHelp(string name)
         {
+            var helpPath = GetHelpFilePath();
+            if (helpPath == null || !File.Exists(helpPath))
+            {
+                // Tell the user where the help was expected instead of failing silently. The help
+                // request still counts as handled, since the user has been told.
+                MessageBox.Show("The help file could not be found" + (helpPath == null ? "." : ":\n" + helpPath), "Help");
+                return true;
+            }
             try
             {
-                // For an assembly in Plugins/Mobile, this gives
-                // Plugins/Resources/NavisworksMobile.chm.
-                var helpPath = Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + "/Resources/NavisworksMobile.chm";
-                if (!string.IsNullOrEmpty(helpPath))
+                string keyword;
+                if (name != null && HelpKeywords.TryGetValue(name, out keyword))
                 {
-                    // Opens the file with its associated viewer, and any error, such as a missing
-                    // file, is swallowed.
+                    // Opens the help at the index entry for the button that asked for help.
+                    System.Windows.Forms.Help.ShowHelp(null, helpPath, HelpNavigator.KeywordIndex, keyword);
+                }
+                else
+                {
+                    // Any other id opens the file with its associated viewer, at its start page.
                     System.Diagnostics.Process.Start(helpPath);
                 }
             }
             catch {
                 //swallow problematic exceptions
-            }          
+            }
             // Reports the help as handled even when opening it failed.
             return true;
+        }
+
+        /// <summary>
+        /// For an assembly in Plugins/Mobile, this gives Plugins/Resources/NavisworksMobile.chm.
+        /// Returns null when no such path can be built.
+        /// </summary>
+        private static string GetHelpFilePath()
+        {
+            var pluginFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (string.IsNullOrEmpty(pluginFolder))
+            {
+                return null;
+            }
+            var parent = Directory.GetParent(pluginFolder);
+            if (parent == null)
+            {
+                return null;
+            }
+            return Path.Combine(parent.FullName, "Resources", "NavisworksMobile.chm");
         }
 
         public override bool CanExecuteRibbonTab(string name)
